The function mapping list under a federated server only shows mappings created for that server by name. DB2 also lets a mapping be defined for a server type, optionally narrowed to a version or wrapper, and those never appear, so the list looks empty or incomplete for a server they cover. List them too, whenever the type matches and any version or wrapper they name is the server's own. Each row should say whether it is defined for the server or its type, and show the type, version and wrapper it names. Put the server's own mappings first, then sort by mapping name.

The query behind this list reads SYSCAT.FUNCMAPPINGS alone and keeps rows where SERVERNAME equals the bound value. That is the right test for a mapping created against a named server. It is the wrong test for the other form DB2 offers, where the mapping is created for a server type and may add a version and a wrapper. In that form the catalog row carries SERVERTYPE, and perhaps SERVERVERSION and WRAPNAME, while SERVERNAME is null.

A null SERVERNAME compared with any value is unknown, so the WHERE clause drops the row. Nothing on the screen hints at that. Someone who opens the mappings of a server to find out why a function is pushed down in a certain way sees a short or empty grid and concludes that no mapping is involved, although a type-wide one may well be.

Take a server SALES of type DB2/UDB, version 8.1, on wrapper DRDA. MAP_A has SERVERNAME SALES. MAP_B has a null SERVERNAME, SERVERTYPE DB2/UDB and nothing else. MAP_C is like MAP_B but names version 7.2. Under the present lines, binding SALES returns MAP_A only. Under the new query it returns MAP_A marked "Server", then MAP_B marked "Server type", and still leaves out MAP_C because its version is not the server's.

To decide that, the query needs the server's own type, version and wrapper, which SYSCAT.SERVERS holds. I could fetch those first in the constructor and bind them as further parameters, but that means an extra round trip while the object is being built and null values to bind for servers that have no type or version. Joining the two catalog views keeps one statement and one parameter marker. The parameter code, which binds either Extra[1] or DatabaseObject as a single-element array, can then stay exactly as it is.

The join condition has two branches. The first is the old rule, M.SERVERNAME = S.SERVERNAME. The second requires a null SERVERNAME, an equal SERVERTYPE, and for each of SERVERVERSION and WRAPNAME either a null in the mapping or equality with the server. Requiring the null name in the second branch matters: a mapping that names some other server must not slip in just because its row also happens to carry a matching type.

Because the filter is now S.SERVERNAME = ?, and a server name identifies one row in SYSCAT.SERVERS, each mapping can join at most once. The two branches also exclude each other, so no DISTINCT is needed. A UNION of two selects would express the same thing, but it would need the server name twice and therefore a second marker, which is the very thing I want to avoid.

Nulls on the server side fall out correctly. If a server has no type, the type comparison is unknown and only mappings that name it are listed, which is what the grid gives today. If it has a type but no version, a mapping that insists on a version does not match, while one that leaves the version open does. I think that is the honest answer, since there is nothing to confirm the version against.

Version matching is by equality. A mapping written for version 8 is therefore not listed for a server recorded as 8.1. Whether DB2 itself treats the shorter form as covering the longer one still has to be checked, and I prefer not to have the grid claim a match on a guess. If it turns out that it does, only that one comparison has to widen.

Mixing both kinds in one grid without saying which is which would trade one confusion for another, because changing a type-wide mapping may affect other servers as well. So the query computes DEFINED_FOR, with "Server" or "Server type", and also returns SERVERTYPE, SERVERVERSION and WRAPNAME from the mapping. I take those from the mapping and not from the server on purpose: an empty version cell then means the mapping does not restrict the version. The seven existing columns keep their names and come first in the same order, so anything that reads them by name or position still finds them.

The query has no ORDER BY today, so row order is whatever the database returns. With two kinds of row a fixed order is worth having, and sorting by DEFINED_FOR and then FUNCTION_MAPPING puts the server's own mappings on top, since "Server" sorts ahead of "Server type". That makes the order depend on the two label texts, so I say so in a comment beside the constants, where someone rewording them will read it.

The captions need the same attention. FunctionMappingQueryDone gives the present columns their headings from DB2Captions, and without additions the four new ones would probably show raw catalog names. DB2Captions may already have suitable entries, but I can't take their names for granted, so the headings are constants in this class. They can move to the shared captions later without touching the query.

Opening a row keeps working by the same route. CreateFunctionMappingTrl starts from the parent's parsed location and clears Extra, and its comment says it uses the row's mapping name, so a type-wide mapping gets a location just like any other. I expect FunctionMappingTrl to look its row up by mapping name, but that is worth checking with such a mapping. ServerTrl builds this list from its own Location plus "/FUNCTIONMAPPING" and the connection, and that call is unaffected. If it uses the rows for more than display, for instance to script the server, the extra rows would reach it too, so that should be checked as well.

A test against a catalog with SALES and the three mappings above should pin down that MAP_A and MAP_B come back in that order with the right DEFINED_FOR values and that MAP_C does not. It should add a mapping for type DB2/UDB with a different wrapper, and one that names a different server of the same type, and expect neither. A server without a type should return only the mappings that name it, and no mapping should ever appear twice.

@@ -1,6 +1,10 @@
 /*
- * Lists the function mappings defined for one federated server by querying SYSCAT.FUNCMAPPINGS
- * filtered on SERVERNAME. Init must set the shared static Sql before construction. The main
+ * Lists the function mappings that cover one federated server by joining SYSCAT.FUNCMAPPINGS to
+ * the server's row in SYSCAT.SERVERS. A mapping is listed when it names the server, or when it is
+ * defined for the server's type and any version or wrapper it names is the server's own. The
+ * DEFINED_FOR column tells the two kinds apart.
+ *
+ * Init must set the shared static Sql before construction. The main
  * constructor binds the server name from the location and shows rows in a simple grid. It captions
  * the columns once the query completes and turns each row into a FunctionMappingTrl through
  * CreateFunctionMappingTrl.
@@ -25,6 +29,17 @@
 		private string m_HelpId;
 		private readonly int imageIndex;
 
+		// Values of the DEFINED_FOR column. The query sorts on them, so the text for a mapping that
+		// names the server has to sort before the text for one that names only a server type.
+		private const string scopeServer = "Server";
+		private const string scopeServerType = "Server type";
+
+		// Captions of the columns that describe what a mapping is defined for.
+		private const string captionDefinedFor = "Defined for";
+		private const string captionServerType = "Server type";
+		private const string captionServerVersion = "Server version";
+		private const string captionWrapper = "Wrapper";
+
 		public static void Init()
 		{
 			sqlFunctionMapping = new Sql(typeof(ServerListTrl), "ShowFunctionMappings", "Show function mappings", strFunctionMapping, "DB2", "8.1");
@@ -38,7 +53,8 @@
 			m_HelpId = string.Empty;
 
 			// Extra[1] is bound as the server name when the location carries two or more extra
-			// segments; otherwise the parsed DatabaseObject is used.
+			// segments; otherwise the parsed DatabaseObject is used. The name is the only parameter:
+			// the query reads the server's type, version and wrapper from SYSCAT.SERVERS itself.
 			TrlParser parser = new TrlParser(trl);
 			if (parser.Extra.Length > 1)
 				Parameters = new object[] { parser.Extra[1] };
@@ -66,7 +82,9 @@
 		/// <summary>
 		/// The child location copies the parent's parsed parts and switches the type to
 		/// FUNCTIONMAPPING. It takes the row's mapping name with trailing blanks removed and clears
-		/// Extra, so the list's extra segments are not copied into the child path.
+		/// Extra, so the list's extra segments are not copied into the child path. A mapping defined
+		/// for a server type gets the same form of location as one that names the server, although
+		/// it may cover other servers as well.
 		/// </summary>
 		public static ITrl CreateFunctionMappingTrl(ITrl parent, FastRow row)
 		{
@@ -78,6 +96,11 @@
 			return trl;
 		}
 
+		/// <summary>
+		/// Captions the columns of the finished query. The server type, version and wrapper columns
+		/// hold what the mapping itself names, not the properties of the listed server, so an empty
+		/// cell means that the mapping is not restricted in that respect.
+		/// </summary>
 		public static void FunctionMappingQueryDone(object sender, EventArgs e)
 		{
 			FastTable table = TrlUtil.GetDataTable(sender);
@@ -92,6 +115,11 @@
 			TrlUtil.SetColumnCaption(table, "SPECIFICNAME", DB2Captions.SpecificName);
 			TrlUtil.SetColumnCaption(table, "CREATE_TIME", DB2Captions.Created);
 			TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Comment);
+
+			TrlUtil.SetColumnCaption(table, "DEFINED_FOR", captionDefinedFor);
+			TrlUtil.SetColumnCaption(table, "SERVERTYPE", captionServerType);
+			TrlUtil.SetColumnCaption(table, "SERVERVERSION", captionServerVersion);
+			TrlUtil.SetColumnCaption(table, "WRAPNAME", captionWrapper);
 		}
 
 		/// <summary>
@@ -130,7 +158,32 @@
 
         #endregion
 
-        private static string strFunctionMapping = "SELECT FUNCTION_MAPPING, FUNCID, FUNCSCHEMA, FUNCNAME, SPECIFICNAME, CREATE_TIME, REMARKS FROM SYSCAT.FUNCMAPPINGS WHERE SERVERNAME = ? FOR FETCH ONLY WITH UR";
+        // The mapping was created for this server by name.
+        private const string strNamedServerMatch = "M.SERVERNAME = S.SERVERNAME";
+
+        // The mapping was created for a server type. Version and wrapper are optional there; a null
+        // leaves them open, any other value has to be the server's own.
+        private const string strServerTypeMatch =
+            "M.SERVERNAME IS NULL " +
+            "AND M.SERVERTYPE = S.SERVERTYPE " +
+            "AND (M.SERVERVERSION IS NULL OR M.SERVERVERSION = S.SERVERVERSION) " +
+            "AND (M.WRAPNAME IS NULL OR M.WRAPNAME = S.WRAPNAME)";
+
+        // The two matches exclude each other and the server name selects one row of SYSCAT.SERVERS,
+        // so no mapping is returned twice.
+        private static string strFunctionMapping =
+            "SELECT M.FUNCTION_MAPPING, M.FUNCID, M.FUNCSCHEMA, M.FUNCNAME, M.SPECIFICNAME, " +
+            "M.CREATE_TIME, M.REMARKS, " +
+            "CASE WHEN M.SERVERNAME IS NOT NULL THEN '" + scopeServer + "' " +
+            "ELSE '" + scopeServerType + "' END AS DEFINED_FOR, " +
+            "M.SERVERTYPE, M.SERVERVERSION, M.WRAPNAME " +
+            "FROM SYSCAT.SERVERS S " +
+            "INNER JOIN SYSCAT.FUNCMAPPINGS M " +
+            "ON (" + strNamedServerMatch + ") " +
+            "OR (" + strServerTypeMatch + ") " +
+            "WHERE S.SERVERNAME = ? " +
+            "ORDER BY DEFINED_FOR, FUNCTION_MAPPING " +
+            "FOR FETCH ONLY WITH UR";
 	}
 	
 }
